The login token builder in HeroLoginToken is harder to follow than the algorithm it implements. Preparing the password bytes is spread over several steps: the encoded array is uppercased in place in one loop, a short final block is padded by a bounds check on every byte, and each group is built as its own character array before being appended to a StringBuilder. I want the password preparation and the block packing expressed plainly, with no per-byte special cases and no throwaway buffers. Every token must stay byte-for-byte identical, because the server checks these digests.

Today `Make` encodes the password through `Cp1254`, then walks the returned array and subtracts 32 from each ASCII lowercase letter in place. After that it steps through the bytes four at a time. For every block it rebuilds a `uint` from the top byte down, and for each of the four positions it checks `off + k < src.Length` to decide between the real byte and a zero. The scrambled word goes to `EncodeGroup`, which allocates a fresh seven-character array, fills it and turns it into a string. `Make` then appends that string to a `StringBuilder`.

None of this is wrong, but the padding rule is hidden in a per-byte bounds check. The same check runs for every byte of every block, even though only the last block can ever be short. The uppercasing is a separate pass that changes the encoder's output in place. The output goes through two layers of temporary storage even though its exact length is known from the start: seven characters per four input bytes, rounded up.

My plan is to prepare the input once, up front. A new private helper, `Prepare`, calls `Cp1254`, allocates a buffer rounded up to a whole number of blocks, and copies the bytes in, uppercasing ASCII a–z as it goes. Because the buffer is freshly allocated, the padding bytes are already zero. So the rule "pad a short final block with zeros" comes from the buffer size and needs no code of its own. The comment about uppercasing only ASCII, and only after encoding, moves to that helper, since the rule now lives there.

With a padded buffer, the packing loop becomes a single `BinaryPrimitives.ReadUInt32LittleEndian` call on a four-byte slice. That names the little-endian layout directly instead of building it from shifts. I prefer it over `BitConverter.ToUInt32`, which follows the machine's byte order and would only agree with the current code on little-endian hosts. The shift loop always produced little-endian values, and `BinaryPrimitives` matches that exactly on every platform. This needs `using System.Buffers.Binary;`. I also add `using System;` so `Span<char>` and the `AsSpan` extension resolve without relying on implicit global usings.

On the output side, `Make` can allocate one `char[]` of length `src.Length / Block * Group` at the start and give each block its own seven-character slice. `EncodeGroup` then takes a `Span<char>` and writes into it instead of returning a string. Its digit loop and comment stay as they are: least significant digit first, seven base-36 digits. `Make` returns `new string(dst)`. This removes both the `StringBuilder` and the per-group arrays. `EncodeGroup` is private, so changing its signature affects nothing outside the class.

I considered keeping the bounds check and only merging the uppercasing into it. But then the packing loop would still carry two conditions per byte, which is the opposite of what I want. I also considered putting the uppercasing inside `Cp1254`. I rejected that because `Cp1254` is about encoding and has two branches, the provider path and the fallback, and both would need the change. Doing it once, on whatever `Cp1254` returns, keeps one copy of the rule and covers both branches. `Scramble` and the permutation table stay exactly as they are.

Here is a worked example: the password "ab". Today `Cp1254` gives 0x61 0x62, uppercasing makes it 0x41 0x42, and the single block reads bytes at indices 3, 2, 1, 0. The bounds check turns indices 3 and 2 into zero, so the word is 0x00004241. With the new code, `Prepare` allocates (2 + 3) / 4 * 4 = 4 bytes and fills them with 0x41 0x42 0x00 0x00. Reading them little-endian gives the same 0x00004241. `Scramble` and `EncodeGroup` then see the same value, so the seven-character result is unchanged. An empty or null password gives a zero-length buffer, so `dst` has length zero and the result is "", just as the current loop never runs and returns an empty builder. A password of exactly four bytes gets a four-byte buffer with no padding, and a five-byte one gets eight bytes, so it produces two groups as before.

Edge cases to keep in mind: a non-ASCII byte from cp1254 such as 0xE7 must pass through unchanged. The pattern check `is >= (byte)'a' and <= (byte)'z'` carries over exactly. The fallback branch returns '?' (0x3F) for non-ASCII characters, which is outside the range and also passes through. The salt carry in `Scramble` is untouched, so an input like "\xFF\xFF\xFF\xFF" still wraps as it does today.

A test should pin tokens for a few fixed inputs computed with the current code before the refactor: "", "a", "ab", "abcd", "abcde", a mixed-case password, and one with a Turkish letter. Then it should assert the refactored `Make` returns the identical strings. It should also check that every token length equals seven times the number of four-byte blocks, rounded up.

@@ -1,3 +1,6 @@
+using System;
+using System.Buffers.Binary;
+
 namespace Torsario.Launcher.Services;
 
 /// <summary>
@@ -25,23 +28,17 @@
     public static string Make(string password)
     {
         // An unencodable password is treated as empty, so a null password yields an empty token.
-        var src = Cp1254(password ?? "");
-        // Only ASCII a-z is uppercased, and only after encoding, so cp1254 letters outside that
-        // range keep their case.
-        for (int i = 0; i < src.Length; i++)
-            if (src[i] is >= (byte)'a' and <= (byte)'z') src[i] -= 32;
-
-        var sb = new System.Text.StringBuilder();
-        for (int off = 0; off < src.Length; off += Block)
+        var src = Prepare(password ?? "");
+        int blocks = src.Length / Block;
+        var dst = new char[blocks * Group];
+        for (int b = 0; b < blocks; b++)
         {
-            uint w = 0;
-            // Packs the bytes little-endian and pads a short final block with zeros, e.g. "AB"
-            // gives 0x00004241.
-            for (int k = Block - 1; k >= 0; k--)
-                w = (w << 8) | (off + k < src.Length ? src[off + k] : (byte)0);
-            sb.Append(EncodeGroup(Scramble(w)));
+            // Packs the bytes little-endian; the short final block is already zero-padded, e.g.
+            // "AB" gives 0x00004241.
+            uint w = BinaryPrimitives.ReadUInt32LittleEndian(src.AsSpan(b * Block, Block));
+            EncodeGroup(Scramble(w), dst.AsSpan(b * Group, Group));
         }
-        return sb.ToString();
+        return new string(dst);
     }
 
     private static uint Scramble(uint block)
@@ -54,13 +51,11 @@
         return right;
     }
 
-    private static string EncodeGroup(uint v)
+    private static void EncodeGroup(uint v, Span<char> dst)
     {
-        var c = new char[Group];
         // Digits are written least significant first; seven base-36 digits cover any uint, e.g. 1
         // gives "1000000".
-        for (int k = 0; k < Group; k++) { c[k] = Alphabet[(int)(v % 36)]; v /= 36; }
-        return new string(c);
+        for (int k = 0; k < Group; k++) { dst[k] = Alphabet[(int)(v % 36)]; v /= 36; }
     }
 
     private static byte[] Cp1254(string s)
@@ -80,4 +75,15 @@
             return o;
         }
     }
+
+    // Encodes the password, uppercases it and zero-pads it to whole blocks. Only ASCII a-z is
+    // uppercased, and only after encoding, so cp1254 letters outside that range keep their case.
+    private static byte[] Prepare(string password)
+    {
+        var raw = Cp1254(password);
+        var buf = new byte[(raw.Length + Block - 1) / Block * Block];
+        for (int i = 0; i < raw.Length; i++)
+            buf[i] = raw[i] is >= (byte)'a' and <= (byte)'z' ? (byte)(raw[i] - 32) : raw[i];
+        return buf;
+    }
 }
